Clearing the Schedule B screen does not fully clear it. ClearInputScreen leaves whatever was in ma_schb_part2_pynr and ma_schb_part2_com_pynr, so old amounts stay beside blanked fields and can be mistaken for current ones. The error reset also skips those two fields and txtSchbPrShortUnusedLoss, so an error icon or coloured background there survives.

After a clear, every masked field should be back at its null text. An error reset should leave all seven plain input fields with a white background and no error icon. Error handling for the override fields, the validation flags and the enabled states should stay as they are.

ClearInputScreen is meant to return the screen to an empty state, and it does so by assigning each field's NullText to its Text. Its own summary says that it covers twelve fields and that ma_schb_part2_pynr and ma_schb_part2_com_pynr are left as they are. Nothing in the method gives a reason for that exception. Their sibling ma_schb_part1_pynr is blanked on the last assignment before ResetAllErrProMsgs is called, so the two part 2 fields look like an omission and not a deliberate choice.

ResetAllErrProMsgs has a similar gap. It sets the background to white and passes an empty message to errproSTMA.SetError for txtSchbUsSchdLn4, txtSchbUsSchdLn5, txtschBgainsaleexchange and txtSchbLossSaleExc, and then it ends. The plain input fields txtSchbPrShortUnusedLoss, ma_schb_part2_pynr and ma_schb_part2_com_pynr are never reached. Since mblnErrFlag is set to false in the same method, the control can report no error while one of those three still shows an icon.

A concrete case shows both effects. Suppose ma_schb_part2_pynr holds "1200" and errproSTMA has a message on it when ClearInputScreen runs. Today the text is still "1200" afterwards, and the message is still there, while ma_schb_part1_pynr next to it is back at its null text. With the two missing assignments and the wider reset, ma_schb_part2_pynr ends at its own NullText, its background is white and its message is empty. If txtSchbPrShortUnusedLoss has a message but valid text, its text is already blanked today and only the message remains, so for that field only the error reset matters.

I fix the two methods directly, using the same statements they already use for the other fields. A single errproSTMA.Clear() would remove the icons in one call, but it would not restore any background colour, and it would also remove messages from the override fields. A loop over an array of controls would be shorter to extend later, but it would mean rewriting four working blocks to add three. Repeating the existing pair of statements keeps the present handling of the first four fields exactly as it is.

I deliberately stop at the plain input fields and do not extend the reset to the override fields. Those probably use their background to show that a value has been overridden, so painting them white on every reset could hide that state. Whether they ever receive a message from errproSTMA still has to be checked in their handlers, but nothing in this gap requires touching them. ClearInputScreen does already blank the text of override fields such as schB_loss_sale_exc, and that stays.

Both methods are called by LoadStoredValues, so the wider reset also takes effect when stored values are loaded. That is the right moment to drop stale markers. One thing to confirm there is that the part 2 amounts are assigned after the call to ClearInputScreen and not before it; that is probably so, because the other twelve fields already depend on the same order. I should also check that NullText on the two part 2 controls is set like that of their siblings, since that value is what now appears.

The comments need to follow the code. The header says that most fields are blanked, the errproSTMA summary says four fields are cleared, and both method summaries spell out the old exceptions. The comment before the ResetAllErrProMsgs call also claims that the whole screen ends without error markers, which is broader than what the method guarantees, so I narrow it to the plain input fields. Signatures do not change, so existing calls compile as before.

A test should put text into both part 2 fields, call ClearInputScreen, and expect each Text to match what assigning that field's NullText gives. Another should set a message and a non-white background on each of the seven plain input fields, call ResetAllErrProMsgs, and expect GetError to return an empty string and the background to be white. It should also colour one override field and confirm that the colour survives. Finally, mblnErrFlag must still be false and mblnIsBlockValidation true afterwards.

@@ -5,8 +5,8 @@
  * LoadStoredValues, and then uses state_filing_ind to enable one group and disable the other,
  * zeroing the disabled fields. After that it wires focus, key, double-click and override-button
  * handlers, splitting the masked fields into plain input fields and fields with an override editor
- * button. ClearInputScreen blanks most fields and then calls ResetAllErrProMsgs, which clears the
- * error markers and resets the validation flags.
+ * button. ClearInputScreen blanks every masked field and then calls ResetAllErrProMsgs, which
+ * clears the error markers of the plain input fields and resets the validation flags.
  */
 using System;
 using System.Windows.Forms;
@@ -106,7 +106,8 @@
         private System.Windows.Forms.Label label9;
         private System.Windows.Forms.Label lblSchbUsSchdLn5Elrevan;
         /// <summary>
-        /// Error provider for the input fields; ResetAllErrProMsgs clears it for four of them.
+        /// Error provider for the input fields; ResetAllErrProMsgs clears it for the seven plain
+        /// input fields and does not touch the override fields.
         /// </summary>
         private System.Windows.Forms.ErrorProvider errproSTMA;
         private System.Windows.Forms.Label label6;
@@ -390,9 +391,10 @@
 
 
         /// <summary>
-        /// Clears the error state on txtSchbUsSchdLn4, txtSchbUsSchdLn5, txtschBgainsaleexchange
-        /// and txtSchbLossSaleExc only; it does not touch the other fields. It also sets
-        /// mblnErrFlag to false and mblnIsBlockValidation to true.
+        /// Clears the error state on the seven plain input fields: txtSchbUsSchdLn4,
+        /// txtSchbUsSchdLn5, txtschBgainsaleexchange, txtSchbLossSaleExc, txtSchbPrShortUnusedLoss,
+        /// ma_schb_part2_pynr and ma_schb_part2_com_pynr. The fields with an override editor button
+        /// are not touched. It also sets mblnErrFlag to false and mblnIsBlockValidation to true.
         /// </summary>
         private void ResetAllErrProMsgs()
         {
@@ -413,12 +415,21 @@
             txtSchbLossSaleExc.Appearance.BackColor = System.Drawing.Color.White;
             errproSTMA.SetError(txtSchbLossSaleExc, "");
 
+            txtSchbPrShortUnusedLoss.Appearance.BackColor = System.Drawing.Color.White;
+            errproSTMA.SetError(txtSchbPrShortUnusedLoss, "");
+
+            ma_schb_part2_pynr.Appearance.BackColor = System.Drawing.Color.White;
+            errproSTMA.SetError(ma_schb_part2_pynr, "");
+
+            ma_schb_part2_com_pynr.Appearance.BackColor = System.Drawing.Color.White;
+            errproSTMA.SetError(ma_schb_part2_com_pynr, "");
+
         }
 
         /// <summary>
-        /// Sets twelve fields back to their NullText, covering the inputs, the override fields and
-        /// the four schB_ results. ma_schb_part2_pynr and ma_schb_part2_com_pynr are left as they
-        /// are, and enabled states are not changed.
+        /// Sets all fourteen masked fields back to their NullText: the seven plain input fields and
+        /// the seven override fields, which include the four schB_ results. Enabled states are not
+        /// changed.
         /// </summary>
         private void ClearInputScreen()
         {
@@ -434,8 +445,10 @@
             schB_short_term_cap_loss.Text = schB_short_term_cap_loss.NullText;
             schB_loss_sale_exc.Text = schB_loss_sale_exc.NullText;
             ma_schb_part1_pynr.Text = ma_schb_part1_pynr.NullText;
-            // Runs after the texts are reset, so the screen ends with no error markers and
-            // mblnIsBlockValidation set to true.
+            ma_schb_part2_pynr.Text = ma_schb_part2_pynr.NullText;
+            ma_schb_part2_com_pynr.Text = ma_schb_part2_com_pynr.NullText;
+            // Runs after the texts are reset, so the plain input fields end with no error markers
+            // and mblnIsBlockValidation is set to true.
             ResetAllErrProMsgs();
         }
         #endregion Formhandlers
